When a user types a number as the right-hand operand of a scanner condition, a value above 100 is refused for RSI buy if the left operator is the IHL index or interval difference one. RSI sell and TII accept the same value silently, so a condition that can hardly ever match is offered as valid. Please apply the same limit, message and clearing of the value to RSI sell and TII under those two operators. Matching text that does not convert to a number is then no longer offered there either. Percentage outputs, other operators and RSI buy must behave as they do now.

PART_Editor_GotFocus decides whether the typed OptionalValue becomes a literal Study in ConditionManager.FilteredOperands. In the RSI buy branch, once ScannerConstant.go.IsMatch accepts the text, the code looks at OperatorLeft. If it is SelIndiIHLIndex or SelIndiIntervalDiff, the value is converted to a double. Anything above 100 brings up the NotInOperatorRange1 message, sets OptionalValue to string.Empty and returns before the literal is added. With any other operator the value is added as it stands.

RSI sell and TII never reach such a check. The condition that tests PercentSymbol, OutputNameRSISELL and OutputNameTII sends all three kinds of output to the last else-if, which only asks that OptionalValue is not empty and that the pattern matches. The comment above that condition says as much: the value is appended with no further checks. RSI and TII are both oscillators on a scale from 0 to 100, so the reason for the limit on RSI buy holds equally for the other two, and the gap looks like an omission rather than a choice.

A concrete case shows the difference. Take an RSI sell condition with OperatorLeft equal to SelIndiIHLIndex and OptionalValue "150". Today the else-if adds new Study("150") and the user is told nothing. With the limit in place, the user sees the out-of-range message, OptionalValue becomes empty and no literal is added. With "100" the result is the same before and after: the comparison is strictly greater than 100, so the literal "100" is still added.

I could copy the RSI buy block into the else-if, but then the operator pair, the number 100 and the message call would stand in two places and could drift apart. I prefer to move that check into one private method, RejectValueAboveIndexLimit, which takes the Condition and returns true when it has refused the value. Both branches then call it and return on true, and otherwise add the literal. In the RSI buy branch the two separate Add calls collapse into one, because both of them add the same Study. The method is an instance method, since the MessageBoxResult call it contains is made from an instance handler today and I have not checked whether it could be used from static code.

The else-if must not apply the limit to everything that arrives there. Outputs containing PercentSymbol share that branch, and a percentage move can rightly exceed 100, so the call is guarded by a comparison of leftOutputName with OutputNameRSISELL and OutputNameTII. I also keep the restriction to the two operators. RSI buy accepts larger numbers under other operators today, and narrowing that for all three outputs would be a different request. An RSI sell value of "150" under some other operator is therefore still added.

Negative numbers stay as they are. The existing RSI buy check has no lower bound, so "-5" passes it if the pattern accepts that text, and I do not want RSI sell and TII to become stricter than the rule they are meant to share.

One side effect needs to be stated. Convert.ToDouble throws on text that is not a number, and whether ScannerConstant.go can match such text still has to be checked. If it can, RSI sell and TII under the two operators stop offering that text, where today they would add it as a literal. RSI buy already behaves that way, and the exception is raised inside the handler's try block, so it is probably handled there. I keep the same conversion so that RSI buy does not change. The comment about the else-if has to change too, because it would otherwise claim that no further checks take place.

A test should pin down "100" and "150" for RSI sell and for TII under each of the two operators, "150" under a third operator, and "150" for an output containing PercentSymbol. It should repeat the first two values for RSI buy to show that the shared method keeps its behaviour. Elsewhere in the program, MainWindow uses only the static igMain member of ScannerConditionDetWnd, which this work does not touch.

@@ -99,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the RSI buy, RSI sell and TII branches. Refuses an OptionalValue above 100 for
+        /// the two limited left operators: shows the message, clears the value and returns true.
+        /// </summary>
+        private bool RejectValueAboveIndexLimit(Condition condition)
+        {
+            if (condition.OperatorLeft == StringResources.SelIndiIHLIndex
+                || condition.OperatorLeft == StringResources.SelIndiIntervalDiff)
+            {
+                if (System.Convert.ToDouble(condition.OptionalValue) > 100)
+                {
+                    //The entered value is out of range.
+                    CustomMessageBox.CustomMessageBox.MessageBoxResult msgResult = MessageBoxResult(StringResources.NotInOperatorRange1, System.Windows.Application.Current.MainWindow, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
+                                            CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+                    condition.OptionalValue = string.Empty;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void PART_Editor_GotFocus(object sender, RoutedEventArgs e)
         {
             try
@@ -270,23 +291,11 @@
                         {
                             if (ScannerConstant.go.IsMatch(leftSideCondition.OptionalValue))
                             {
-                                if (leftSideCondition.OperatorLeft == StringResources.SelIndiIHLIndex
-                                    || leftSideCondition.OperatorLeft == StringResources.SelIndiIntervalDiff)
-                                {
-                                    if (System.Convert.ToDouble(leftSideCondition.OptionalValue) > 100)
-                                    {
-                                        //The entered value is out of range.
-                                        CustomMessageBox.CustomMessageBox.MessageBoxResult msgResult = MessageBoxResult(StringResources.NotInOperatorRange1, System.Windows.Application.Current.MainWindow, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
-                                                                CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-                                        leftSideCondition.OptionalValue = string.Empty;
-                                        return;
-                                    }
-                                    ConditionManager.FilteredOperands.Add(new Study(leftSideCondition.OptionalValue));
-                                }
-                                else
-                                {
-                                    ConditionManager.FilteredOperands.Add(new Study(leftSideCondition.OptionalValue));
-                                }
+                                if (RejectValueAboveIndexLimit(leftSideCondition))
+                                {
+                                    return;
+                                }
+                                ConditionManager.FilteredOperands.Add(new Study(leftSideCondition.OptionalValue));
                             }
                         }
                     }
@@ -294,7 +303,7 @@
                     {
                         // Outputs that contain PercentSymbol, or that are RSI sell or TII, skip
                         // both checked paths below and reach the final else-if, which appends the
-                        // value with no further checks.
+                        // value; only RSI sell and TII are held to the limit of 100 there.
                         if (!leftOperations.OutputName.Contains(StringResources.PercentSymbol)
                             && leftOutputName != StringResources.OutputNameRSISELL
                             && leftOutputName != StringResources.OutputNameTII)
@@ -344,6 +353,13 @@
                         }
                         else if (!string.IsNullOrEmpty(leftSideCondition.OptionalValue) && ScannerConstant.go.IsMatch(leftSideCondition.OptionalValue))
                         {
+                            // Outputs containing PercentSymbol may rightly exceed 100.
+                            if ((leftOutputName == StringResources.OutputNameRSISELL
+                                    || leftOutputName == StringResources.OutputNameTII)
+                                && RejectValueAboveIndexLimit(leftSideCondition))
+                            {
+                                return;
+                            }
                             ConditionManager.FilteredOperands.Add(new Study(leftSideCondition.OptionalValue));
                         }
                     }
